Every call to `Update` or `UpdateHalves` on the split bar throws away the star columns of each half and builds new ones, even when the numbers are the same as last time. The bar is refreshed with changing ratios, so this is needless layout work, and a rejected number leaves a half with missing columns. The columns should last as long as the bar, with updates changing only their sizes. Proportions, colours, visibility, the outward growth and the accent at the outer end must stay as they are. An invalid number should still throw, but leave that half's columns as they were.

The bar expresses its fills through star columns. Each host has two columns, one empty and one holding the fill, and in center-line mode each fill grid has two more, one for the accent and one for the primary. Only the ratio between the two columns in a pair ever changes. The number of columns and the order they sit in are settled by which side of the bar they belong to, and that never changes after construction.

The present code does not use that fact. `UpdateGridStars` clears the definitions it is given and adds two new ones, and `UpdateAccentFill` does the same to the fill grid. A simple-mode `Update` therefore creates four column definitions per call. A center-line `UpdateHalves` creates eight, and it also sets the column index of the primary and accent borders again, although `accentLeading` is always true for the left and always false for the right.

This matters because the bar is fed repeatedly. The price and volume summary starts it with zeros and then passes buy and sell ratios as they change. Ratios often come out equal from one refresh to the next, and today such a refresh still changes the grids' column collections and makes them lay out again. The work grows with the refresh rate and not with how much the picture changes.

Take `Update` with 30 and 70. Today the left host is cleared and gets 70 and 30 stars, and the right host is cleared and gets 70 and 30 stars. Calling it again with 30 and 70 repeats all of that. With lasting columns, the first call sets the left outer column to 70 and the inner one to 30, and the right inner column to 70 and the outer one to 30. The second call assigns widths equal to the ones already there. The property system raises no change for an equal value, so the columns give the grid no reason to measure again.

There is a second consequence of clearing first. If `leftPercent` is -5, the first star value is 105, which is accepted, and then `GridLength` rejects -5 with an exception. By then the left host has been emptied and holds one column instead of two. On the right side the rejected value comes first, so that host is left with none. The next good call repairs it, but until then the layout does not match what the rest of the code assumes.

I want to keep the exception, since swallowing or clamping a negative percentage is a separate decision about what callers may pass. What I can do cheaply is build both lengths before assigning either. Then the -5 case still throws from the same constructor, but the left half keeps the widths of the last good call. That is the one difference a caller could notice, apart from the saved work.

For the shape of the code, I see that hosts and fill grids follow one pattern once I stop thinking in column 0 and column 1. In a host, the column away from the middle is empty and the one by the middle holds the fill. In a fill grid, the outer column holds the accent and the inner one the primary. On the left, outer is index 0 and inner is index 1; on the right it is the reverse. So a small private class, `ColumnPair`, can own the two definitions and know its side, and it serves all four grids.

The simplest alternative is to keep `UpdateGridStars` and have it write to `definitions[0]` and `definitions[1]`. That would save the allocations, but every caller would still have to swap its arguments by hand for the right side, and `UpdateAccentFill` would still need `accentLeading` to choose the order. With outer and inner as the vocabulary, both hosts take the same arguments in the same order, and the mirroring is written down in one place.

Another alternative is to compare the new percentages with the previous ones and return early. I prefer not to, because it needs extra stored state for every input and has to account for brush keys as well, which can change while the percentages stay put. Letting the column widths themselves decide whether anything changed needs no extra bookkeeping. The brush and visibility assignments stay unconditional, as they are now.

Construction has to take over what the update path does at present. `BuildHalfHost` currently leaves both borders in column 0 and relies on the first `UpdateAccentFill` to separate them. With the order fixed, it can place the primary in the inner column and the accent in the outer one straight away. The accent is still added after the primary, so the drawing order is the same. The starting widths also keep their meaning: each host begins with 100 stars outside and 0 inside, so the bar is empty until the first update.

The fill grids do change slightly before the first update. Today both sides start as 0 and 100 stars by index, whichever side they are on; I start them as all primary, outer 0 and inner 100. Nothing of this shows, because the host column around the fill grid has 0 stars until `UpdateHalves` runs.

The accent arithmetic is untouched. An accent volume of 30 in a total of 120 still gives 25 for the accent and 75 for the primary. On the left that yields 25 then 75 from left to right, and on the right 75 then 25, exactly as the two branches produce today. A total of 0 still gives an accent of 0, which hides the accent border and hands the whole fill to the primary. On the hosts, `leftPercent` above 100 still clamps the empty column to 0.

The public surface stays the same: the constructor, `Update` and `UpdateHalves` keep their parameters, and each update method still returns immediately in the wrong mode. `BuildSimpleHost` can become static and lose its `isLeftSide` argument, because the pair already knows its side and can answer for the corner rounding too. That removes a chance for the two to disagree.

A test should hold on to the column definition instances of a host, call `Update` twice with different values, and check that the same two instances remain with the new star widths. A right-side check with unequal values such as 30 and 70 guards the mirroring, and an accent case with 30 of 120 should confirm 25 and 75 in opposite orders on the two sides. The last case worth pinning is a valid call followed by one with -5: it should throw, and the left host should still have two columns at their earlier widths.

@@ -5,7 +5,7 @@
  * a fill grid split into a primary part and an accent part. UpdateHalves sizes these relative to a
  * shared maximum. Each update method returns immediately in the other mode. In both modes the
  * fills grow outward from the middle. Measure and arrange replace infinite widths with a fixed
- * fallback width.
+ * fallback width. The columns of each half are built once, and updates only change their widths.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +48,19 @@
     private readonly Grid _leftHost = new Grid();
     private readonly Grid _rightHost = new Grid();
 
+    /// <summary>
+    /// Columns of the hosts. The outer column stays empty and the inner column holds the fill.
+    /// </summary>
+    private readonly ColumnPair _leftHostColumns = new ColumnPair(isLeft: true);
+    private readonly ColumnPair _rightHostColumns = new ColumnPair(isLeft: false);
+
+    /// <summary>
+    /// Columns of the fill grids, used only in center-line mode. The outer column holds the accent
+    /// and the inner column holds the primary part.
+    /// </summary>
+    private readonly ColumnPair _leftFillColumns = new ColumnPair(isLeft: true);
+    private readonly ColumnPair _rightFillColumns = new ColumnPair(isLeft: false);
+
     public SplitBarView(double height, double radius, bool showCenterLine = false)
     {
         _showCenterLine = showCenterLine;
@@ -61,8 +74,8 @@
             ColumnDefinitions = new ColumnDefinitions("*,*");
             ColumnSpacing = 2;
 
-            BuildSimpleHost(_leftHost, _leftPrimary, radius, isLeftSide: true);
-            BuildSimpleHost(_rightHost, _rightPrimary, radius, isLeftSide: false);
+            BuildSimpleHost(_leftHost, _leftHostColumns, _leftPrimary, radius);
+            BuildSimpleHost(_rightHost, _rightHostColumns, _rightPrimary, radius);
             Grid.SetColumn(_rightHost, 1);
             Children.Add(_leftHost);
             Children.Add(_rightHost);
@@ -114,8 +127,8 @@
 
         // Example: leftPercent 30 gives stars 70:30, so the fill covers the inner 30% of the left
         // half. Values above 100 clamp the empty column to 0, and the fill takes the whole half.
-        UpdateGridStars(_leftHost.ColumnDefinitions, Math.Max(0, 100 - leftPercent), leftPercent);
-        UpdateGridStars(_rightHost.ColumnDefinitions, rightPercent, Math.Max(0, 100 - rightPercent));
+        _leftHostColumns.Resize(Math.Max(0, 100 - leftPercent), leftPercent);
+        _rightHostColumns.Resize(Math.Max(0, 100 - rightPercent), rightPercent);
 
         _leftPrimary.SetBackgroundKey(leftBrushKey);
         _rightPrimary.SetBackgroundKey(rightBrushKey);
@@ -147,35 +160,34 @@
         double leftTarget = maxPercent <= 0 ? 0 : leftPercent / maxPercent * 100;
         double rightTarget = maxPercent <= 0 ? 0 : rightPercent / maxPercent * 100;
 
-        UpdateGridStars(_leftHost.ColumnDefinitions, Math.Max(0, 100 - leftTarget), leftTarget);
-        UpdateGridStars(_rightHost.ColumnDefinitions, rightTarget, Math.Max(0, 100 - rightTarget));
-
-        // With accentLeading true on the left and false on the right, the accent ends up at the
-        // outer end of each half.
+        _leftHostColumns.Resize(Math.Max(0, 100 - leftTarget), leftTarget);
+        _rightHostColumns.Resize(Math.Max(0, 100 - rightTarget), rightTarget);
+
+        // The accent sits in the outer column of each fill grid, so it ends up at the outer end
+        // of each half.
         UpdateAccentFill(
-            _leftFill,
+            _leftFillColumns,
             _leftPrimary,
             _leftAccent,
             leftBrushKey,
             leftAccentBrushKey,
             leftAccentVolume,
-            leftTotalVolume,
-            accentLeading: true);
+            leftTotalVolume);
         UpdateAccentFill(
-            _rightFill,
+            _rightFillColumns,
             _rightPrimary,
             _rightAccent,
             rightBrushKey,
             rightAccentBrushKey,
             rightAccentVolume,
-            rightTotalVolume,
-            accentLeading: false);
-    }
-
-    private void BuildSimpleHost(Grid host, FxBorder fill, double radius, bool isLeftSide)
+            rightTotalVolume);
+    }
+
+    private static void BuildSimpleHost(Grid host, ColumnPair columns, FxBorder fill, double radius)
     {
         // The fill column starts at 0 stars, so the bar is empty until Update runs.
-        host.ColumnDefinitions = new ColumnDefinitions(isLeftSide ? "100*,0*" : "0*,100*");
+        columns.Resize(100, 0);
+        columns.AttachTo(host);
 
         var trough = new FxBorder
         {
@@ -190,8 +202,8 @@
         fill.HorizontalAlignment = HorizontalAlignment.Stretch;
         fill.VerticalAlignment = VerticalAlignment.Stretch;
         // Only the outer corners of each fill are rounded.
-        fill.CornerRadius = isLeftSide ? new CornerRadius(radius, 0, 0, radius) : new CornerRadius(0, radius, radius, 0);
-        Grid.SetColumn(fill, isLeftSide ? 1 : 0);
+        fill.CornerRadius = columns.IsLeft ? new CornerRadius(radius, 0, 0, radius) : new CornerRadius(0, radius, radius, 0);
+        Grid.SetColumn(fill, columns.InnerIndex);
 
         host.Children.Add(trough);
         host.Children.Add(fill);
@@ -199,15 +211,19 @@
 
     private void BuildHalfHost(Grid host, bool isLeft, double radius)
     {
-        host.ColumnDefinitions = new ColumnDefinitions(isLeft ? "100*,0*" : "0*,100*");
+        // The fill column starts at 0 stars, so the half is empty until UpdateHalves runs.
+        var hostColumns = isLeft ? _leftHostColumns : _rightHostColumns;
+        hostColumns.Resize(100, 0);
+        hostColumns.AttachTo(host);
 
         var fillGrid = isLeft ? _leftFill : _rightFill;
-        // Both borders start in column 0, and UpdateAccentFill later places them in their own
-        // columns.
-        fillGrid.ColumnDefinitions = new ColumnDefinitions("0*,100*");
+        // The fill starts as all primary, and UpdateAccentFill later gives the accent its share.
+        var fillColumns = isLeft ? _leftFillColumns : _rightFillColumns;
+        fillColumns.Resize(0, 100);
+        fillColumns.AttachTo(fillGrid);
         fillGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
         fillGrid.VerticalAlignment = VerticalAlignment.Stretch;
-        Grid.SetColumn(fillGrid, isLeft ? 1 : 0);
+        Grid.SetColumn(fillGrid, hostColumns.InnerIndex);
 
         var primary = isLeft ? _leftPrimary : _rightPrimary;
         var accent = isLeft ? _leftAccent : _rightAccent;
@@ -222,20 +238,23 @@
         // The accent copies the primary's outer-corner rounding.
         accent.CornerRadius = primary.CornerRadius;
 
+        // The side alone decides the order, so the borders never change columns after this.
+        Grid.SetColumn(primary, fillColumns.InnerIndex);
+        Grid.SetColumn(accent, fillColumns.OuterIndex);
+
         fillGrid.Children.Add(primary);
         fillGrid.Children.Add(accent);
         host.Children.Add(fillGrid);
     }
 
     private static void UpdateAccentFill(
-        Grid fillGrid,
+        ColumnPair columns,
         FxBorder primary,
         FxBorder accent,
         string brushKey,
         string accentBrushKey,
         double accentVolume,
-        double totalVolume,
-        bool accentLeading)
+        double totalVolume)
     {
         // Example: accent 30 of total 120 gives 25 and primary 75. A total of 0 or less gives no
         // accent. The clamp keeps the accent within 0–100 if the volumes disagree.
@@ -244,22 +263,7 @@
             : Math.Clamp(accentVolume / totalVolume * 100, 0, 100);
         double primaryPercent = Math.Max(0, 100 - accentPercent);
 
-        // The columns are rebuilt on each call, and the column order depends on accentLeading.
-        fillGrid.ColumnDefinitions.Clear();
-        if (accentLeading)
-        {
-            fillGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(accentPercent, GridUnitType.Star)));
-            fillGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(primaryPercent, GridUnitType.Star)));
-            Grid.SetColumn(accent, 0);
-            Grid.SetColumn(primary, 1);
-        }
-        else
-        {
-            fillGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(primaryPercent, GridUnitType.Star)));
-            fillGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(accentPercent, GridUnitType.Star)));
-            Grid.SetColumn(primary, 0);
-            Grid.SetColumn(accent, 1);
-        }
+        columns.Resize(accentPercent, primaryPercent);
 
         primary.SetBackgroundKey(brushKey);
         accent.SetBackgroundKey(accentBrushKey);
@@ -268,14 +272,6 @@
         accent.IsVisible = accentPercent > 0;
     }
 
-    private static void UpdateGridStars(ColumnDefinitions definitions, double first, double second)
-    {
-        // Replaces the host's columns with exactly two star columns, in the given order.
-        definitions.Clear();
-        definitions.Add(new ColumnDefinition(new GridLength(first, GridUnitType.Star)));
-        definitions.Add(new ColumnDefinition(new GridLength(second, GridUnitType.Star)));
-    }
-
     private double ResolveTargetWidth(double availableWidth)
     {
         // A NaN or non-positive width gives 0, and a finite positive width is used as is.
@@ -294,4 +290,54 @@
         // instead of letting the bar collapse to its two minimum columns.
         return _showCenterLine ? CenterBarFallbackWidth : SimpleBarFallbackWidth;
     }
+
+    /// <summary>
+    /// Two star columns on one side of the bar, named by their distance from the middle. The pair
+    /// keeps its column definitions for the lifetime of the bar.
+    /// </summary>
+    private sealed class ColumnPair
+    {
+        private readonly ColumnDefinition _outer = new ColumnDefinition(new GridLength(0, GridUnitType.Star));
+        private readonly ColumnDefinition _inner = new ColumnDefinition(new GridLength(0, GridUnitType.Star));
+
+        public ColumnPair(bool isLeft)
+        {
+            IsLeft = isLeft;
+        }
+
+        public bool IsLeft { get; }
+
+        /// <summary>
+        /// Grid column index of the part farther from the middle.
+        /// </summary>
+        public int OuterIndex => IsLeft ? 0 : 1;
+
+        /// <summary>
+        /// Grid column index of the part next to the middle.
+        /// </summary>
+        public int InnerIndex => IsLeft ? 1 : 0;
+
+        /// <summary>
+        /// Makes this pair the only columns of the grid. Called once per pair.
+        /// </summary>
+        public void AttachTo(Grid grid)
+        {
+            // The order must match OuterIndex and InnerIndex.
+            grid.ColumnDefinitions = IsLeft
+                ? new ColumnDefinitions { _outer, _inner }
+                : new ColumnDefinitions { _inner, _outer };
+        }
+
+        public void Resize(double outerStars, double innerStars)
+        {
+            // Both lengths are created before either is assigned, so a value that GridLength
+            // rejects leaves the pair at its previous widths.
+            var outerWidth = new GridLength(outerStars, GridUnitType.Star);
+            var innerWidth = new GridLength(innerStars, GridUnitType.Star);
+
+            // Assigning an equal width raises no change, so a repeated update costs no layout here.
+            _outer.Width = outerWidth;
+            _inner.Width = innerWidth;
+        }
+    }
 }
